Every failure test builds a fresh sender, so nothing checks that one connected sender keeps working after a SendFile call fails. Callers mailing a batch of files depend on that. The suite should show that a failure neither breaks later sends nor leaves a stray message.

The failure test calls Connect anew for each bad case and asserts only the error string and that no .eml file is left in the folder. The success test runs two sends in a row on one sender, but both succeed. So no test covers a sender whose earlier SendFile returned an error. SendFile reports failures as strings instead of throwing. That suggests callers loop over many files and keep going after an error. If a failed send left the sender in a broken state, or left half a message on the stand-in, every later file in the batch would suffer, and the current tests would still pass.

I want one sender driven through an alternating sequence: a missing file, a good file, the missing file again, another good file. A missing path is the cleanest failure to use. It fails with a FileNotFoundException on a sender whose connection details are all valid, so any trouble with the following send must come from leftover state. A wrong password or a bad recipient would be fixed at Connect, so the later sends could not succeed and the test could not show recovery.

The first test reads saved messages with an Array.ConvertAll over the *.eml files. The new test needs the same read, so I put it in a small helper that keeps the existing comment about why the filter is there. I leave the first test as it is, so no existing check changes.

With the sequence missing, a.edi, missing, b.edi, the two failing calls must each end in "(FileNotFoundException)" and the two good calls must return "OK". The folder must then hold exactly two saved messages. Each must carry its own subject, "Subject: EDI Transmission: a.edi" and "Subject: EDI Transmission: b.edi". Assert.Single on each subject proves that neither good file was sent twice, and the count of two proves that no failed call produced a message of its own. Three or more messages, or a missing one, would expose state carried over from a failure.

@@ -48,6 +48,11 @@
     return path;
   }
 
+  private string[] ReadSavedMessages() {
+    // The folder also holds the .edi inputs and localhost.pem, hence the *.eml filter.
+    return Array.ConvertAll(Directory.GetFiles(folder, "*.eml"), File.ReadAllText);
+  }
+
   [Fact]
   public void SendFileMailsEachFileAsAnAttachment() {
     var files = new[] { ("a.edi", "ISA*00*~GS*IN~"), ("b.edi", "ISA*01*~") };
@@ -85,6 +90,21 @@
     Assert.Empty(Directory.GetFiles(folder, "*.eml"));
   }
 
+  [Fact]
+  public void SendFileKeepsWorkingAfterAFailedSend() {
+    IEsmtpEmailSender sender = Connect(Password, To);
+    string missing = Path.Combine(folder, "missing.edi");
+    AssertError("FileNotFoundException", sender.SendFile(missing));
+    Assert.Equal("OK", sender.SendFile(WriteFile("a.edi", "ISA~")));
+    AssertError("FileNotFoundException", sender.SendFile(missing));
+    Assert.Equal("OK", sender.SendFile(WriteFile("b.edi", "ISA*01*~")));
+    // Only the sends that succeeded may leave a saved message, one each.
+    string[] messages = ReadSavedMessages();
+    Assert.Equal(2, messages.Length);
+    Assert.Single(messages, m => m.Contains("Subject: EDI Transmission: a.edi\r\n"));
+    Assert.Single(messages, m => m.Contains("Subject: EDI Transmission: b.edi\r\n"));
+  }
+
   private static void AssertError(string typeName, string result) {
     Assert.StartsWith("Error sending email: ", result);
     // The exception's type name is expected in parentheses at the end of the error string.
